The local player has no way to see their own business card as other players see it. BusinessCardPanel always shows it in the owner's view, so players cannot check what they reveal to others.

Add a public bool property, PreviewAsVisitor, that switches one's own card to the visitor's view and back, refreshing the panel at once. It has no effect on other players' cards. It survives a refresh of the same player's card and ends when another player's card is set.

During a preview the distance stays blank, the relation group stays hidden, and praising oneself still leaves the count unchanged. The default display must not change.

The panel decides between the owner's view and the visitor's view with one private property, isSelf. Its comment says that it is false without a card or a local player, and that otherwise it compares the cached card's CharId with the local player's. That one answer serves two purposes: it says whose card this is, and it says how the card should be displayed. For the local player's own card both answers are always "owner", so nothing can ask for the other display.

The need follows from that coupling. A player who wants to know what strangers see has no switch to use, because the view is derived purely from the ids. The panel is the right home for the switch, since the display rules already live here, and GUIBusinessCard already holds a panel and calls setBusinessCardInfo on it. A toggle there would only need to set a property.

I separate the two meanings. The existing comparison keeps its body and becomes isOwnCard, the plain identity check. isSelf becomes isOwnCard && !previewAsVisitor, the display question. Keeping the name isSelf for the display meaning means that code which picks a text or hides a widget by isSelf follows the preview without being touched. The alternative is to leave isSelf as the identity and test the preview flag in every setter, but that spreads one rule over many places and makes it easy to forget one of them.

Another possibility is to give setBusinessCardInfo a second parameter for the view. I prefer a property, because switching the view is independent of supplying a card: the caller should not have to hand over the same card again just to look at it differently. The setter of PreviewAsVisitor refills the panel from the cached card through setBusinessCardInfoImpl, and it returns early when the value does not change, so a repeated assignment does no work. The refill probably also reloads the sub-groups, which is acceptable for a deliberate toggle.

The setter combines the requested value with isOwnCard. Suppose the local player's CharId is 1001. With card 1001 cached, setting PreviewAsVisitor to true stores true, and isSelf goes from true to false. With card 2002 cached, the same assignment computes false, matches the stored false and returns, so the getter still reports false. The same happens before any card is cached, because isOwnCard is false then.

The distance needs separate care. Today the fill passes an empty string when isSelf holds and otherwise calls MathUtility.CalculateDistanceString, and the setter turns an empty string into a blank label for the owner or the KEEP_SECRET text for anyone else. If both lines kept isSelf, a preview would ask for the distance from the local player to their own card, which means nothing. If only the fill changed, the label would claim that the distance is secret. Both lines therefore use isOwnCard, and the label is blank in either view of one's own card.

The relation group is the second exception. With both switches on, its Show is !isSelf today, so a preview would make it appear on the local player's own card. That group probably offers friend and lover actions aimed at the card's player, which would here be the local player. Using !isOwnCard keeps it hidden in a preview, at the price of the preview leaving out one section that a real visitor would see.

The third exception is not about display at all. OnPhotoActionPraise skips one's own card so that praising oneself does not change the local count. Take card 1001 with PraiseTotal 12 and a praise event for 1001. Under the present condition isSelf is true and the total stays 12. If the handler kept !isSelf, the same event during a preview would raise the total to 13 and write it into the cached card, where it would remain after the preview ends. With !isOwnCard it stays 12 in both views, while a praise for card 2002 on display still raises that card's total by one.

The lifetime of the preview is settled in setBusinessCardInfo. Before the field is overwritten, CharId still returns the previous card's id, so comparing it with info.CharId tells a refresh from a new player. Going from 1001 to a newer card for 1001 keeps the preview; going from 1001 to 2002 clears it, and a later return to 1001 starts in the owner's view. The comparison has to stand before the assignment, because after it the two ids would always be equal. A caller that closes the panel and later shows the same player again must switch the preview off itself.

A test should first pin the default: with PreviewAsVisitor never set, isSelf equals isOwnCard, so every replaced condition evaluates as it does today. It should then check that the property refuses to turn on for another player's card, survives a refresh of the same CharId and resets for a different one. Finally, during a preview of one's own card, the distance label should be empty, the relation group hidden, and PraiseTotal unchanged after a praise event for the local player.

@@ -28,10 +28,48 @@
     }
 
     /// <summary>
+    /// True when the cached card is shown the way its owner sees it: it belongs to the local player
+    /// and is not being previewed. The setters take this as "one's own card", so during a preview
+    /// they treat the card as somebody else's.
+    /// </summary>
+    bool isSelf
+    {
+        get { return isOwnCard && !previewAsVisitor; }
+    }
+
+    /// <summary>
+    /// True while the local player looks at their own card as other players see it.
+    /// </summary>
+    bool previewAsVisitor = false;
+
+    /// <summary>
+    /// Switches the local player's own card between the owner's view and the view other players
+    /// get, and re-fills the panel when the view changes. It stays off for any other card, and it
+    /// ends when another player's card is set.
+    /// </summary>
+    public bool PreviewAsVisitor
+    {
+        get { return previewAsVisitor; }
+        set
+        {
+            // Other players' cards are already shown in the visitor's view, and without a card
+            // there is nothing to preview.
+            bool preview = value && isOwnCard;
+            if (preview == previewAsVisitor)
+            {
+                return;
+            }
+
+            previewAsVisitor = preview;
+            setBusinessCardInfoImpl(businessCardInfo);
+        }
+    }
+
+    /// <summary>
     /// False when no card is cached or no local player exists; otherwise compares the cached card's
-    /// CharId with the local player's.
-    /// </summary>
-    bool isSelf
+    /// CharId with the local player's, whether or not a preview is running.
+    /// </summary>
+    bool isOwnCard
     {
         get
         {
@@ -235,7 +273,9 @@
             }
             if(string.IsNullOrEmpty(value))
             {
-                txtDistance.text = isSelf?string.Empty:GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.KEEP_SECRET);
+                // A preview has no real visitor to measure from, so one's own card stays blank
+                // there too instead of claiming the distance is secret.
+                txtDistance.text = isOwnCard?string.Empty:GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.KEEP_SECRET);
             }
             else
             {
@@ -519,6 +559,13 @@
         {
             return;
         }
+        // A preview belongs to the player it was started on. CharId still reads the previous card
+        // here, so a refresh for the same player keeps the preview running.
+        if (info.CharId != CharId)
+        {
+            previewAsVisitor = false;
+        }
+
         // Cached before the fill because isSelf, playerName, city, weight and OnPanelDragFinished
         // all read this field, not the argument.
         businessCardInfo = info;
@@ -567,7 +614,7 @@
         city = info.Location;
         // Distance is not computed for one's own card; the empty string then leaves the label
         // blank.
-        distance = isSelf ? string.Empty : MathUtility.CalculateDistanceString(info);
+        distance = isOwnCard ? string.Empty : MathUtility.CalculateDistanceString(info);
         birthday = info.Birthday;
         height = info.Height;
         weiht = info.Weight;
@@ -655,7 +702,8 @@
             // are on.
             if (bCloseFriendOrLoverSwitch)
             {
-                closeFriendloverGroup.Show = !isSelf;
+                // Hidden in a preview as well, because its target would be the local player.
+                closeFriendloverGroup.Show = !isOwnCard;
             }
             else
             {
@@ -804,7 +852,8 @@
         // The unbox throws if the event payload is anything but a boxed Int64.
         Int64 charId = (Int64)param;
         // One's own card is left out, so praising oneself does not change the local count.
-        if(charId==CharId && !isSelf && null!=photoGroup && null!=businessCardInfo)
+        // This holds during a preview too, hence isOwnCard instead of isSelf.
+        if(charId==CharId && !isOwnCard && null!=photoGroup && null!=businessCardInfo)
         {
             businessCardInfo.PraiseTotal++;
             photoGroup.praise = businessCardInfo.PraiseTotal;
